The command reader can only make one kind of mouse touch: `tap`. It puts the mouse down on an object for one frame and releases it on the next. A scene that reacts to a long press, or to the mouse staying down over a span of time, cannot be driven from a script at all.

I want a `hold <seconds> <name>` command that works like `tap` but keeps the mouse down on the object for the given time before releasing it. The time should count frames exactly the way `wait` does, so scripts can line up holds and waits. A missing name should give a short usage line, not an unknown-command message.

Today `Tap` looks up the object with `GameObject.Find`, puts `Input.mousePosition` on its screen point, and sets `Input.mouseDown` and `Input.mouseHeld` for one `Engine.Frame()`. It then clears both, sets `Input.mouseUp` for one more frame, and clears that. A tap that finds its object therefore always gets exactly two frames: a press and a release. The `Input` fields already tell apart the frame where the button goes down from the frames where it is merely held. Nothing in the command set ever produces a held frame that is not also the down frame. Anything in the game that measures how long the mouse stays down sees zero frames of holding.

I add a `hold` case to the switch in `Command`, next to `tap`. Its argument carries two parts: seconds first, then the object name. The name goes last because `GameObject.Find` paths and names may contain spaces. Splitting the argument with `Split(' ', 2)`, as `Command` already does for the whole line, keeps everything after the first space as the name. If there is no second word, `Hold` prints "usage: hold <seconds> <name>" and returns. Without this guard, `hold 2` would index past the end of the split words and throw.

The time should mean the same thing in `hold` as in `wait`. The `wait` case turns seconds into frames inline, with `float.Parse(arg, CultureInfo.InvariantCulture) * 60` cast to int. I move that expression into a small `Frames` helper and use it from both commands. I could copy the expression into `Hold`, but then the two could drift apart, for example if the frame rate assumption ever changes. `wait` keeps its behaviour exactly: same parse, same culture, and a bad number still throws just as it does now. `hold` inherits that behaviour, which matches the file's habit of letting malformed arguments throw instead of checking them.

I don't want a second copy of the touch logic in `Tap`, so the body of `Tap` becomes a general `Touch(name, heldFrames)`. `Tap` turns into a one-line call with zero held frames, and `Hold` calls it with the converted count. `Touch` keeps the existing lookup and the "no active object" message. The down frame also stays as it is. After the down frame it clears `mouseDown` but leaves `mouseHeld` set and runs `heldFrames` frames. It then clears `mouseHeld`, sets `mouseUp` for the final frame, and clears it.

With zero held frames, the loop does nothing. The flags on the release frame are then `mouseDown` false, `mouseHeld` false and `mouseUp` true, which is what the present `Tap` sets. The callers that feed `tap` lines through `Program.Command` therefore see no change in frame count or input state. I move the comment about one frame down and one up to sit above `Tap` unchanged, since it stays true there, and give `Touch` its own comment describing the held frames.

The held loop checks `Application.isQuitting` the same way the `wait` loop does, so a scene that quits mid-hold stops burning frames. The release frame still runs afterwards, as the release frame of a tap always does today. A negative or tiny time gives zero or fewer frames, so the loop never runs and `hold` behaves exactly like `tap`.

Here is an example. The line `hold 0.5 Play` currently falls through to the default case and prints "unknown command: hold 0.5 Play". With the new command, `Frames("0.5")` gives 30, so the object named Play gets one down frame, 30 frames with only `mouseHeld` set, and one release frame, 32 frames in all. `tap Play` still runs 2 frames. `hold Play` prints the usage line and runs no frames. The README describes the commands and probably wants a line for `hold` as well.

A test should pin down three things. First, `tap` still advances exactly two frames with the same flags. Second, `hold 0.5` on a known object advances 32 frames, with `mouseHeld` true and `mouseDown` false on the middle ones. Third, an unknown object still reports "no active object" without running any frames, and a missing name gives the usage line.

@@ -23,11 +23,14 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && !Application.isQuitting; i--)
+				for (int i = Frames(arg); i > 0 && !Application.isQuitting; i--)
 					Engine.Frame();
 				break;
 			case "tap":
 				Tap(arg);
+				break;
+			case "hold":
+				Hold(arg);
 				break;
 			case "press":
 				Press(arg);
@@ -55,8 +58,32 @@
 		}
 	}
 
+	// Seconds of game time as a count of frames, at 60 a second.
+	static int Frames(string seconds)
+	{
+		return (int)(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
 	// Mouse down on the object's screen point for one frame, up the next.
 	static void Tap(string name)
+	{
+		Touch(name, 0);
+	}
+
+	// "hold <seconds> <name>": like a tap, but the mouse stays down that long before it goes up.
+	static void Hold(string arg)
+	{
+		string[] words = arg.Split(' ', 2);
+		if (words.Length < 2)
+		{
+			Console.WriteLine("usage: hold <seconds> <name>");
+			return;
+		}
+		Touch(words[1], Frames(words[0]));
+	}
+
+	// Mouse down on the object's screen point for one frame, held for heldFrames more, up the next.
+	static void Touch(string name, int heldFrames)
 	{
 		GameObject target = GameObject.Find(name);
 		if (target == null)
@@ -67,7 +94,10 @@
 		Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
 		Input.mouseDown = Input.mouseHeld = true;
 		Engine.Frame();
-		Input.mouseDown = Input.mouseHeld = false;
+		Input.mouseDown = false;
+		for (int i = heldFrames; i > 0 && !Application.isQuitting; i--)
+			Engine.Frame();
+		Input.mouseHeld = false;
 		Input.mouseUp = true;
 		Engine.Frame();
 		Input.mouseUp = false;
